Loading the categories for a data type gives callers nothing but a list. When the server refuses the request, or answers a short-video request without the expected array, the caller gets the same empty list as when there really are no categories. The server's status and message are lost, so a screen can neither explain the failure nor offer a retry.

Callers should be able to get the categories together with the response's status and message, and to tell "no list came back" from "the list is empty". Existing callers that want only the list must keep getting exactly what they get today.

GetStyleListAsync returns a bare List<CommonModel>. On both of its paths it creates the list before it looks at IsOk, fills it only when the response is good, and returns it either way. The summary says so openly: a response that is not IsOk gives an empty list. That is a comfortable contract for code that only binds items to a control, but the answer the server gave is dropped at the return statement.

Three situations therefore end in the same value. The first is a response that is not IsOk. The second exists only for ShortVideo, where the array sits under an inner "data" key: if TryGetProperty does not find it, the loop is skipped and the list stays empty. The third is a good response whose array has no entries. Only the last one means that there are no categories, and a caller cannot tell which of the three it has.

Take a ShortVideo response that is not IsOk, with a status of 500 and the msg "busy". Under the present lines the caller receives a list with Count 0 and nothing else. With the new method the caller receives a WebResult whose status is 500, whose msg is "busy" and whose data is null. A good response with an empty inner array gives Count 0 today. The new method gives the good status with a data list of Count 0, so the two cases finally differ.

The smallest way to offer this is a second public method, GetStyleResultAsync, which returns WebResult<List<CommonModel>>. That type is already what the requests here come back in, so callers meet a familiar shape and I need no new result class. Changing the return type of GetStyleListAsync would be tidier on paper, but it would break every caller that treats the result as a list. Throwing on failure would turn a quiet empty picker into an unhandled exception for those same callers.

The fetching and parsing should exist only once, so the present body becomes the new method and GetStyleListAsync becomes a thin wrapper over it. The wrapper returns the data, or a new empty list when the data is null. That fallback is what keeps the old promise: a failed response and a ShortVideo response without the array both still come out as a non-null empty list, and a successful one comes out with the same items in the same order.

For the null to mean something, the list can no longer be created up front. It starts as null and is created at the point where a list is known to have arrived: inside the TryGetProperty branch for ShortVideo, and inside the IsOk branch for the other types. I considered leaving the list always non-null and letting callers go by the status alone. That would cover refused requests, but a ShortVideo answer that is IsOk and lacks the array would still pass for an empty category list. I pass its status and msg through untouched, because inventing a failure code on the client would misreport what the server said, and null data already carries the point.

One edge stays as it is on purpose. For Music and the remaining types the loop runs directly over webResult2.data once IsOk holds, so an IsOk response with null data throws there now and will go on throwing, through either method. Softening that would change what existing callers see, which is outside this need. I also rely on WebResult deriving IsOk from the status it is constructed with. It probably does, but that should be checked, since callers of the new method will want to test IsOk on the wrapped result.

The comments have to move with the behaviour. The key-name details belong with the method that now does the reading, the short summary on GetStyleListAsync should point to the richer method for anyone who needs to tell the cases apart, and the overview at the top of the file should mention both forms. The URLs, the request arguments and the way each item is read from its entry need no change.

A test should pin down four responses for ShortVideo: refused, good without the inner array, good with an empty array, and good with one id/title pair. Through the new method the first two give null data with status and msg intact, the third gives an empty list and the fourth a single item. Through GetStyleListAsync the first three all give an empty, non-null list. A refused and a filled response for Music would cover the other path.

@@ -1,5 +1,6 @@
 /*
- * Fetches category lists for a data type and flattens them into CommonModel items. It also
+ * Fetches category lists for a data type and flattens them into CommonModel items, either as a
+ * bare list or together with the status and message of the response they came from. It also
  * repackages the general API's top text advert as a local AdvertInfo result. Style requests go
  * through GlobalInfo.Web using the URLs that PersonalUrl builds, so the endpoint chosen depends
  * only on the DataType passed in.
@@ -18,23 +19,40 @@
     public abstract class PersonalApi
     {
         /// <summary>
-        /// ShortVideo reads id/title pairs from an array nested under a "data" key, while Music and
-        /// every other type read value/label pairs from a bare array. A response that is not IsOk
-        /// gives an empty list.
+        /// The category list on its own. A response that is not IsOk, or that carries no list,
+        /// gives an empty list; GetStyleResultAsync tells those cases apart.
         /// </summary>
         public static async Task<List<CommonModel>> GetStyleListAsync(DataType dataType)
         {
-            List<CommonModel> list;
+            var result = await GetStyleResultAsync(dataType);
+            return result.data ?? new List<CommonModel>();
+        }
+
+        /// <summary>
+        /// The category list together with the status and msg of the response it came from.
+        /// ShortVideo reads id/title pairs from an array nested under a "data" key, while Music and
+        /// every other type read value/label pairs from a bare array.
+        /// </summary>
+        /// <returns>
+        /// data is null when the response is not IsOk, or when a ShortVideo response lacks the
+        /// nested array. An empty list means the server really has no categories.
+        /// </returns>
+        public static async Task<WebResult<List<CommonModel>>> GetStyleResultAsync(DataType dataType)
+        {
+            // Stays null until a response actually supplies a list.
+            List<CommonModel>? list = null;
             string url;
             if (dataType == DataType.ShortVideo)
             {
                 url = PersonalUrl.LightCaseStyle;
                 var webResult = await GlobalInfo.Web.GetAsync<WebResult<object>>(url, null, true);
-                list = new List<CommonModel>();
                 if (webResult.IsOk)
                 {
+                    // Without the nested array the list stays null, so that it is not mistaken
+                    // for an empty category list.
                     if (CoreUtil.TryGetProperty(webResult.data, "data", out List<object> jarr))
                     {
+                        list = new List<CommonModel>();
                         foreach (var jo in jarr)
                         {
                             // A missing id falls back to 0.
@@ -44,7 +62,7 @@
                         }
                     }
                 }
-                return list;
+                return new WebResult<List<CommonModel>>(webResult.status, webResult.msg, list);
             }
             else if (dataType == DataType.Music)
             {
@@ -57,9 +75,9 @@
             // These endpoints return the list directly as data, so no inner "data" lookup is
             // needed here.
             var webResult2 = await GlobalInfo.Web.GetAsync<WebResult<List<object>>>(url, null, true);
-            list = new List<CommonModel>();
             if (webResult2.IsOk)
             {
+                list = new List<CommonModel>();
                 foreach (var jo in webResult2.data)
                 {
                     int id = CoreUtil.GetProperty(jo, "value", 0);
@@ -67,7 +85,7 @@
                     list.Add(new CommonModel(id, title, false, false, null, null));
                 }
             }
-            return list;
+            return new WebResult<List<CommonModel>>(webResult2.status, webResult2.msg, list);
         }
 
         /// <summary>
